Keeping a collection in order is only half supported. `Sort` can leave duplicates out of order: `[3, 1, 1, 2]` ends as `[1, 2, 1, 3]`. It only knows the items' own order and has no UI-thread form.

Wanted:
- `Sort` is correct with duplicates, keeps equal items in their existing order, and raises no move for items already in place.
- Callers can sort by an ordering they supply, and sort on the UI thread.
- Several items can be inserted into a sorted collection in one call.
- Positional and sorted UI-thread inserts accept `ConcurrentObservableCollection` and use its own `Insert`.

I start with `Sort`, because it is the one piece here that gives a wrong answer. It builds a sorted copy with `OrderBy`, then for each position `i` calls `collection.Move(collection.IndexOf(sorted[i]), i)`. The flaw is in `IndexOf`: it always searches from the front, so for a duplicate value it finds the copy that an earlier step has already put in its final place, and the move pulls that copy out again.

With `[3, 1, 1, 2]` the sorted copy is `[1, 1, 2, 3]`. The first step moves the 1 at index 1 to 0, giving `[1, 3, 1, 2]`. The second step looks for 1 again, finds the one at index 0 and moves it to 1, giving `[3, 1, 1, 2]`, which is the starting point. The third step moves 2 from index 3 to 2, giving `[3, 1, 2, 1]`. The last moves 3 from 0 to 3, and the result is `[1, 2, 1, 3]`. Some inputs with duplicates come out right by luck: `[2, 1, 1]` does end as `[1, 1, 2]`. That makes the fault easy to miss.

The narrowest repair is to search for `sorted[i]` only from index `i` onward. That fixes plain values, but it still finds items by equality. If a type calls two items equal while its comparison ranks them differently, the search can pick the wrong one of the pair. I would rather not depend on equality at all when the job is purely about order.

So I sort by insertion, directly on the collection. For each index `i` from 1, the items before it are already in order; I walk `target` forward past everything that compares less than or equal to `collection[i]`, and if `target` ends up below `i` I call `Move(i, target)`. No sorted copy and no lookup are needed, and the item being moved is always identified by its position.

On `[3, 1, 1, 2]` this moves the first 1 to index 0, giving `[1, 3, 1, 2]`. The second 1 passes its equal and stops at 3, so it moves from 2 to 1, giving `[1, 1, 3, 2]`. Then 2 moves from 3 to 2 and the collection is `[1, 1, 2, 3]`. Because the walk steps past equal items, ties keep the order they had, the same promise `OrderBy` makes for its copy. The documented example `[3, 1, 2]` still goes through `[1, 3, 2]` to `[1, 2, 3]`.

There is one visible difference for bound views. The present loop calls `Move` for every position, including when the source and target index are the same, and `ObservableCollection` raises its change event for that too. The new loop stays silent for an item that has nothing greater before it, so an already sorted collection raises nothing. That fits the stated aim of showing views moves instead of a reset, and a listener that counts notifications is the only kind that could mind.

The cost is quadratic in the worst case, but the present version already pays for an `IndexOf` scan in each step on top of the sort. A binary search over the ordered front part would cut the comparisons, yet the moves still shift items, and these collections back user interfaces and are probably small. I prefer the loop that can be read at a glance. One consequence to know about: comparisons now happen between moves, so a comparison that throws halfway leaves the collection partly ordered, where today `OrderBy` fails before anything moves.

Once the loop takes a `Comparison<T>`, a sort by any key or in descending order comes for free, and the parameterless `Sort` becomes a call with `Comparer<T>.Default.Compare`, the same default ordering `OrderBy(x => x)` uses. Its `IComparable` constraint stays, so existing calls still bind to it. One detail needs care: `OrderBy` throws `ArgumentNullException` for a null collection, while the overload with a comparison follows the surrounding helpers and throws `NullReferenceException`. I keep a check in the parameterless form so its exception type does not change.

`Sort` also has no counterpart that runs through `UiThread.Invoke`, although the header comment promises an OnUi form for operations. I add `SortOnUi` in both shapes, with the null check ahead of the delegate, as in `InsertSortedOnUi`, so a bad call fails at the call and not through the returned task.

Next is inserting many items into a sorted collection. `InsertSorted` takes a single item, so a caller with a batch writes the loop, and from a background thread calling `InsertSortedOnUi` in that loop means one `UiThread.Invoke` per item. `InsertRangeSorted` puts the batch behind one call and `InsertRangeSortedOnUi` behind one delegate.

I considered ordering the batch first and resuming the scan where the last insert landed. It does less work, but it brings in a second copy of the placement rule, and it would place items differently from `InsertSorted` if the collection is not quite in order. Calling `InsertSorted` per item keeps a single rule. By its documentation an item goes after any equal ones, so inserting `[4, 3]` into `[1, 3, 5]` by natural order gives `[1, 3, 4, 5]` and then `[1, 3, 3, 4, 5]`, and equal items in the batch keep their own order. I take `items.ToList()` before the first insert, so passing the collection itself or a query over it is safe, and a null sequence fails before anything has been placed.

The last gap is `ConcurrentObservableCollection`. The header says that type gets its own `Insert` through dedicated overloads, yet `InsertOnUi` and `InsertRangeOnUi` take `Collection<T>` and `InsertSortedOnUi` takes `ObservableCollection<T>`. Depending on how the concurrent type is declared, which I still have to check, such a call either does not compile or binds to the base class's `Insert`. A dedicated overload settles both cases: it is the more specific match, so the type's own `Insert` runs, and calls with the other collection types bind as before.

I leave `Sort` for the concurrent type out. It needs a move operation, and I do not want to assume how that type exposes one. Emulating it with a clear and a refill would raise a reset and could lose an item added by another thread in between. The new sorted range insert for that type is likewise a series of separate inserts, not one atomic step, so a competing writer can interleave with it.

Tests should pin `[3, 1, 1, 2]` sorting to `[1, 1, 2, 3]`, a sorted input raising no change events, and two items with equal keys but distinct identities keeping their order under a supplied comparison. A descending comparison on `[1, 3, 2]` should give `[3, 2, 1]`. For the batch insert I would check `[4, 3]` into `[1, 3, 5]`, an empty batch, an empty target, and the collection passed as its own source. The concurrent overloads mostly need a test that they compile, bind and place items where the plain forms do.

@@ -3,7 +3,8 @@
  * changes the collection directly and an OnUi form that wraps the same work in a delegate passed
  * to UiThread.Invoke and returns that call's Task. Many helpers have a
  * ConcurrentObservableCollection overload, so that type gets its own Add, AddRange, Clear and
- * Insert.
+ * Insert. Sorted inserts and Sort order items by a Comparison; Sort without one uses the items'
+ * own order.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,17 @@
             return UiThread.Invoke(collection.Clear);
         }
 
+        public static Task InsertOnUi<T>(this ConcurrentObservableCollection<T> collection, int index, T item)
+        {
+            if (collection == null)
+                throw new NullReferenceException();
+
+            return UiThread.Invoke(() =>
+            {
+                collection.Insert(index, item);
+            });
+        }
+
         public static Task InsertOnUi<T>(this Collection<T> collection, int index, T item)
         {
             if (collection == null)
@@ -157,6 +169,17 @@
                 collection.Insert(index++, item);
         }
 
+        public static Task InsertRangeOnUi<T>(this ConcurrentObservableCollection<T> collection, int index, IEnumerable<T> items)
+        {
+            if (collection == null)
+                throw new NullReferenceException();
+
+            return UiThread.Invoke(() =>
+            {
+                collection.InsertRange(index, items);
+            });
+        }
+
         public static Task InsertRangeOnUi<T>(this Collection<T> collection, int index, IEnumerable<T> items)
         {
             if (collection == null)
@@ -171,7 +194,8 @@
         /// <summary>
         /// Inserts item before the first element that compares greater than it, so an ascending
         /// collection stays sorted and an item goes after any equal ones. Example: inserting 3 into
-        /// [1, 3, 5] passes 1 and 3, stops at 5 and gives [1, 3, 3, 5].
+        /// [1, 3, 5] passes 1 and 3, stops at 5 and gives [1, 3, 3, 5]. InsertRangeSorted places
+        /// several items by the same rule.
         /// </summary>
         public static void InsertSorted<T>(this ObservableCollection<T> collection, T item, Comparison<T> comparison)
         {
@@ -225,6 +249,45 @@
                 collection.Add(item);
         }
 
+        /// <summary>
+        /// Places each item with InsertSorted, so the items may come in any order and equal ones
+        /// keep the order they are given in. Example: inserting [4, 3] into [1, 3, 5] gives
+        /// [1, 3, 3, 4, 5].
+        /// </summary>
+        public static void InsertRangeSorted<T>(this ObservableCollection<T> collection, IEnumerable<T> items, Comparison<T> comparison)
+        {
+            if (collection == null)
+                throw new NullReferenceException();
+
+            // ToList snapshots the items first, so they may come from this same collection, and a
+            // null sequence throws before anything is inserted.
+            foreach (T item in items.ToList())
+                collection.InsertSorted(item, comparison);
+        }
+
+        /// <summary>
+        /// Each item is a separate insert, so changes made by other threads can fall in between.
+        /// </summary>
+        public static void InsertRangeSorted<T>(this ConcurrentObservableCollection<T> collection, IEnumerable<T> items, Comparison<T> comparison)
+        {
+            if (collection == null)
+                throw new NullReferenceException();
+
+            foreach (T item in items.ToList())
+                collection.InsertSorted(item, comparison);
+        }
+
+        public static Task InsertSortedOnUi<T>(this ConcurrentObservableCollection<T> collection, T item, Comparison<T> comparison)
+        {
+            if (collection == null)
+                throw new NullReferenceException();
+
+            return UiThread.Invoke(() =>
+            {
+                collection.InsertSorted(item, comparison);
+            });
+        }
+
         public static Task InsertSortedOnUi<T>(this ObservableCollection<T> collection, T item, Comparison<T> comparison)
         {
             if (collection == null)
@@ -233,6 +296,28 @@
             return UiThread.Invoke(() =>
             {
                 collection.InsertSorted(item, comparison);
+            });
+        }
+
+        public static Task InsertRangeSortedOnUi<T>(this ObservableCollection<T> collection, IEnumerable<T> items, Comparison<T> comparison)
+        {
+            if (collection == null)
+                throw new NullReferenceException();
+
+            return UiThread.Invoke(() =>
+            {
+                collection.InsertRangeSorted(items, comparison);
+            });
+        }
+
+        public static Task InsertRangeSortedOnUi<T>(this ConcurrentObservableCollection<T> collection, IEnumerable<T> items, Comparison<T> comparison)
+        {
+            if (collection == null)
+                throw new NullReferenceException();
+
+            return UiThread.Invoke(() =>
+            {
+                collection.InsertRangeSorted(items, comparison);
             });
         }
 
@@ -355,16 +440,65 @@
         }
 
         /// <summary>
-        /// Sorts in place with Move calls instead of replacing the contents, so bound views see
-        /// moves rather than a reset. Example: [3, 1, 2] becomes [1, 3, 2] after 1 moves to 0, then
-        /// [1, 2, 3] after 2 moves to 1; the last move leaves 3 in place.
+        /// Sorts in place by the items' own order, in the same way as the overload that takes a
+        /// comparison.
         /// </summary>
         public static void Sort<T>(this ObservableCollection<T> collection)
             where T : IComparable
         {
-            var sorted = collection.OrderBy(x => x).ToList();
-            for (int i = 0; i < sorted.Count(); i++)
-                collection.Move(collection.IndexOf(sorted[i]), i);
+            // Unlike the other helpers, this one reports a null collection as an
+            // ArgumentNullException, and callers may rely on that type.
+            if (collection == null)
+                throw new ArgumentNullException("collection");
+
+            collection.Sort(Comparer<T>.Default.Compare);
+        }
+
+        /// <summary>
+        /// Sorts in place with Move calls instead of replacing the contents, so bound views see
+        /// moves rather than a reset. Equal items keep their order, and an item with nothing
+        /// greater before it is not moved. Example: [3, 1, 2] becomes [1, 3, 2] after 1 moves to 0,
+        /// then [1, 2, 3] after 2 moves to 1.
+        /// </summary>
+        public static void Sort<T>(this ObservableCollection<T> collection, Comparison<T> comparison)
+        {
+            if (collection == null)
+                throw new NullReferenceException();
+
+            for (int i = 1; i < collection.Count; i++)
+            {
+                // Everything before i is already in order. Going by position rather than looking
+                // the item up keeps duplicates from being mistaken for one another.
+                int target = 0;
+                while (target < i && comparison.Invoke(collection[target], collection[i]) <= 0)
+                    target++;
+
+                if (target < i)
+                    collection.Move(i, target);
+            }
+        }
+
+        public static Task SortOnUi<T>(this ObservableCollection<T> collection)
+            where T : IComparable
+        {
+            if (collection == null)
+                throw new NullReferenceException();
+
+            return UiThread.Invoke(() =>
+            {
+                collection.Sort();
+            });
+        }
+
+        public static Task SortOnUi<T>(this ObservableCollection<T> collection, Comparison<T> comparison)
+        {
+            if (collection == null)
+                throw new NullReferenceException();
+
+            return UiThread.Invoke(() =>
+            {
+                collection.Sort(comparison);
+            });
         }
     }
 }
